Calling Stop on the colour effects controller very soon after Resume can leave the frame loop running, and calling Resume twice in quick succession can start two loops, one of which can never be stopped. Stop should always end the loop that the last Resume started, and repeated Resume calls should leave just one loop, so that frames are not doubled and no thread stays occupied for nothing.

The controller decides whether a loop exists by looking at `thread`, but that field is only assigned a thread inside the delegate given to `Task.Run`, once a pool thread has picked it up. Between the moment `Start` returns and the moment the delegate runs, `thread` is still null although a loop is already on its way. Both `Stop` and `Start` read the field in that gap and draw the wrong conclusion. On a busy thread pool the gap can be long.

Take Resume followed at once by Stop, where Resume presumably goes into `Start`, as the comment in `Stop` implies. With the delegate still queued, `thread != null` is false, so `Cancel` is skipped and `thread` is set to null, which it already was. The delegate then runs, stores its thread and enters the loop with a token nobody has cancelled, so it lives on until some later Stop. Take two quick Resume calls instead: both see `thread == null`, the second overwrites `cancellation`, and two delegates start. The first source is no longer referenced by the field, so no later Stop can cancel that loop.

The cancellation source is the better marker, because it exists before the task is queued. I let a non-null `cancellation` mean that a loop has been started and not stopped, and drop `thread` altogether. `Start` claims the field with `Interlocked.CompareExchange` and only the caller that finds null queues a task; `Stop` takes the source out with `Interlocked.Exchange` and cancels it. Assigning `thread` earlier is no option, since the pool thread is unknown until the delegate runs. A plain null check on `cancellation` would cure the sequential cases, but two threads calling Resume together could still both pass it, and a lock would bring an extra field and more nesting for the same result.

With the new lines, Resume then Stop cancels the source even if the delegate is still queued. The token is already passed to `Task.Run`, so a queued task is dropped before it runs, and a loop already going ends at its next tick as it does now. Two quick Resume calls leave one loop: the second gets a non-null value back and its unused source is simply garbage. Stop with nothing started finds null and does nothing, as does a second Stop. Stop then Resume starts a fresh loop with its own source, while the old loop still holds its own cancelled token and cannot be revived.

The device class calls Suspend, Stop, Setup and Resume on its controller, so a restart in close succession is probably ordinary use, and none of those signatures change. A test should pin down that Resume followed immediately by Stop publishes no continuing stream of frames, that two back-to-back Resume calls followed by one Stop also fall silent, and that a Resume after Stop delivers frames again. The first two depend on timing, so they should allow a short grace period for a tick in flight and are best repeated several times.

@@ -23,7 +23,9 @@
         private readonly Subject<ProDeviceColorEffectFrame> onNextFrame = new Subject<ProDeviceColorEffectFrame>();
         private bool isDisposed;
         private bool isSuspended = true;
-        private Thread thread;
+
+        // Not null from the moment a loop is requested until Stop, even while its task is still
+        // waiting for a pool thread.
         private CancellationTokenSource cancellation;
 
         public ProDeviceColorEffectsController()
@@ -69,15 +71,10 @@
 
         public void Stop()
         {
-            if (thread != null && thread.IsAlive)
-            {
-                // This ends the frame loop on the thread Task.Run ran on at its next tick.
-                cancellation?.Cancel();
-            }
-
-            // Clearing the field lets the next Resume start a fresh loop with a new cancellation
-            // source.
-            thread = null;
+            // A running frame loop ends at its next tick, and a task that is still queued never
+            // runs. Clearing the field lets the next Resume start a fresh loop with a new
+            // cancellation source.
+            Interlocked.Exchange(ref cancellation, null)?.Cancel();
         }
 
         private void Update()
@@ -90,14 +87,15 @@
 
         private void Start()
         {
-            if (thread == null)
+            var loopCancellation = new CancellationTokenSource();
+
+            // Only the caller that finds the field empty may start a loop, so repeated or
+            // simultaneous calls never start a second one.
+            if (Interlocked.CompareExchange(ref cancellation, loopCancellation, null) == null)
             {
-                cancellation = new CancellationTokenSource();
-                var token = cancellation.Token;
+                var token = loopCancellation.Token;
                 Task.Run(() =>
                 {
-                    thread = Thread.CurrentThread;
-
                     // On the immediate scheduler the interval waits on the calling thread, so
                     // Subscribe blocks and this task's thread stays occupied for the loop's whole
                     // life.
